The tray menu has no way to start a sync on demand. When automatic sync is off, the program syncs exactly once at start-up and then never again until it is restarted. When it is on, a user who has just changed something on the hub has to wait up to a full interval. Please add a "Sync now" entry to the tray menu that runs one round right away. It should not overlap a round that is already running. It should do nothing while sync is paused, and it must never touch the engine after Quit has shut it down.

Today rounds come from one place only: the System.Threading.Timer built at the end of Main. It has a due time of 0 and a period of either pref_syncFreq * 1000 or Timeout.Infinite. With pref_syncAutomatically false, the period is Timeout.Infinite, so SyncRound runs once at start and never again. The tray menu offers Pause, "Check for updates" and Quit, and none of them starts a round. With automatic sync on and pref_syncFreq at 60, the wait is up to 60000 ms. With it off, the wait lasts until the next restart.

The smallest addition that fits the existing design is one more menu item, "Sync now", whose click queues SyncRound on the thread pool. SyncRound already has the (object state) signature, so it fits WaitCallback as it is. ThreadPool.QueueUserWorkItem(SyncRound, true) runs it off the UI thread, and the menu never blocks on the hub.

I considered two other ways. One is to call round_timer.Change(0, period) to force an immediate tick. That needs the period recomputed from the preferences, and it shifts the automatic schedule every time someone clicks. The other is to run SyncRound directly in the click handler, which would freeze the message loop for the length of a network round. Queuing keeps the timer's cadence untouched and keeps the UI responsive.

Overlap is already handled by the way SyncRound takes the lock. It uses Monitor.TryEnter(lockRound) and returns at once when the lock is held. A Sync now click during a running round is therefore dropped, just as a timer tick is. The difference is that a user asked for this one, so a silent drop is less friendly. I pass true as the state for manual rounds. The timer keeps passing null. SyncRound derives a manual flag with (state is bool) && (bool)state and logs at info level when a manual request is skipped. Timer ticks stay quiet as before. Nothing else about the round changes: the same settings update, recipe fetch, CreateOrEditJobsV1 and Sync calls run in the same order, and the catch still logs "Sync round failed: " with the message.

Pausing needs two small touches. SyncRound already returns early when sync_if.Paused is true, so a manual round queued while paused does nothing. A menu item that silently does nothing is confusing, though. The Pause click handler therefore sets sync_now_item.Enabled to !sync_if.Paused right after it updates pause_item.Text. To make sync_now_item reachable from that closure, I declare it before pause_item. It also sits above Pause in the menu, which is a sensible order for the most common action.

Quit is the real edge case. It disposes round_timer, then takes lockRound and calls sync_if.Shutdown(). Disposing the timer only stops future scheduling. A Sync now round queued just before the click can still start after Quit has released the lock. Probably an already-dispatched timer callback can too, because Timer.Dispose does not wait for callbacks. Such a round would then call UpdateSettingsFromUserPreferences and Sync on an engine that has been shut down. I add a private static bool shutting_down. Quit sets it inside the lock just before Shutdown. SyncRound checks it, under the same lock, next to the Paused check. Since both the write and the read happen while holding lockRound, no volatile is needed. Any round that gets the lock after Quit sees true and returns through the finally block, which still calls Monitor.Exit.

Here are two concrete cases. First, automatic sync is off, the program has done its start-up round, and the user clicks Sync now. Today nothing of the kind is possible. With the change, SyncRound(true) runs on a pool thread, finds the lock free, Paused false and shutting_down false, and performs a full round. Second, pref_syncFreq is 60 and a timer round is mid-flight when the user clicks. The queued SyncRound(true) fails TryEnter, logs "Sync now skipped: a sync round is already running." and returns. The running round is unaffected, and the next tick still arrives on the 60000 ms schedule.

The comments have to follow the code. The header lists the tray items, so it gains Sync now and a sentence saying that it queues one extra round. The SyncRound summary should say what state means. The TryEnter comment should say it covers Sync now requests as well as ticks. The Quit comment should explain the flag. The statement that lockRound is shared by rounds, Pause and Quit stays true as written.

A test, probably a manual one given the tray UI, should cover several things. A click while idle runs exactly one round and does not change the timer period. A click during a running round logs the skip and starts no second round. The item is disabled after Pause and enabled again after Resume. Finally, clicking Sync now and then Quit immediately must never reach the engine after Shutdown. Hooking a slow hub or a breakpoint in GetSyncRecipe makes the overlap and quit ordering easy to observe.

@@ -1,10 +1,10 @@
 /*
  * Signs the user in when started with credentials, then starts the sync engine, puts a tray icon
- * with Pause, update-check and Quit items on screen, and runs a Windows Forms message loop. A
- * thread-pool timer calls SyncRound once at start and, when automatic sync is on, again every
- * pref_syncFreq seconds. Each round fetches the hub's recipe and passes it to the engine.
- * lockRound is shared by rounds, the Pause item and Quit, so pausing or shutting down waits for a
- * running round to finish.
+ * with Sync now, Pause, update-check and Quit items on screen, and runs a Windows Forms message
+ * loop. A thread-pool timer calls SyncRound once at start and, when automatic sync is on, again
+ * every pref_syncFreq seconds; Sync now queues one extra round on the thread pool. Each round
+ * fetches the hub's recipe and passes it to the engine. lockRound is shared by rounds, the Pause
+ * item and Quit, so pausing or shutting down waits for a running round to finish.
  */
 using System;
 using System.Collections;
@@ -29,6 +29,8 @@
         private static System.Threading.Timer round_timer;
         // token that keeps rounds from overlapping each other and a pause
         private static object lockRound = new object();
+        // set by Quit while holding lockRound; any round that gets the lock afterwards does nothing
+        private static bool shutting_down = false;
 
         /// <summary>
         /// Started as PROGRAM.exe [EMAIL PASSWORD [ENDPOINT]]: with EMAIL and PASSWORD it signs in first.
@@ -88,6 +90,14 @@
                 tray_icon.Text = (status_text.Length > 63) ? status_text.Substring(0, 63) : status_text;
             }, null));
 
+            ToolStripMenuItem sync_now_item = new ToolStripMenuItem("Sync now");
+            sync_now_item.Click += (sender, e) => {
+                // The round runs on the thread pool so the menu never waits for the hub. If a
+                // round is already running, this one is skipped like a timer tick.
+                ThreadPool.QueueUserWorkItem(SyncRound, true);
+            };
+            menu.Items.Add(sync_now_item);
+
             ToolStripMenuItem pause_item = new ToolStripMenuItem("Pause");
             pause_item.Click += (sender, e) => {
                 // Taking the lock makes the click wait for a running round, so the flag never
@@ -97,15 +107,19 @@
                     sync_if.Paused = !sync_if.Paused;
                 }
                 pause_item.Text = sync_if.Paused ? "Resume" : "Pause";
+                // A paused engine skips every round, so Sync now is offered only while running.
+                sync_now_item.Enabled = !sync_if.Paused;
             };
             menu.Items.Add(pause_item);
             menu.Items.Add("Check for updates", null, (sender, e) => WinSparkle.UpdaterCheckWithUI());
             menu.Items.Add("Quit", null, (sender, e) => {
                 // The timer is disposed first so no new rounds are scheduled. The lock then waits
-                // out any round already running before the engine shuts down.
+                // out any round already running before the engine shuts down, and the flag makes
+                // any tick or Sync now round that starts afterwards return without touching it.
                 round_timer.Dispose();
                 lock (lockRound)
                 {
+                    shutting_down = true;
                     sync_if.Shutdown();
                 }
                 WinSparkle.UpdaterStop();
@@ -123,19 +137,25 @@
 
         /// <summary>
         /// SyncRound: brings the engine's folders in line with the hub's recipe. A failing round is
-        /// logged, and the next one tries again.
+        /// logged, and the next one tries again. state is true when the Sync now item queued the
+        /// round and null for timer ticks.
         /// </summary>
         private static void SyncRound(object state)
         {
-            // TryEnter skips this tick instead of queueing it behind a round, a pause toggle or
-            // Quit that already holds the lock.
+            bool manual = (state is bool) && (bool)state;
+            // TryEnter skips this tick or Sync now request instead of queueing it behind a round,
+            // a pause toggle or Quit that already holds the lock.
             if (!Monitor.TryEnter(lockRound))
             {
+                if (manual)
+                {
+                    log.Info("Sync now skipped: a sync round is already running.");
+                }
                 return;
             }
             try
             {
-                if (sync_if.Paused)
+                if (shutting_down || sync_if.Paused)
                 {
                     // Returning here still runs the finally block, so the lock is released.
                     return;
